The restore-impact computation for a soft-deleted ledger mixes two jobs in one method: deciding whether the ledger may be assessed at all, and building the report. It also fetches the complete ledger record although only its name and deleted state matter, and it reads the id back from that record when the caller has already supplied it. Please simplify this so the computation reads as a short sequence and the database read asks for no more than is used. Results, exception types, message texts and the existing entry point must stay as they are.

ComputeAsync currently does everything in one body. It finds the ledger with query filters bypassed and a company check, throws NotFoundException if there is none, throws ConflictException if the ledger is live, calls MasterRecycleBin.ImpactAsync, and then builds the LedgerRestoreImpactDto. The first half is only a precondition, yet its ledger variable stays in scope to the end. A reader of the mapping at the bottom has to work out which parts of that entity still matter there.

Very little of it does. The deleted flag is needed for the conflict check, and the name is needed for the conflict message and the report. The id is used twice after the load, but the predicate demands l.Id == ledgerId, so ledger.Id can only equal the argument. The query nevertheless materialises a whole Ledger, and needs AsNoTracking precisely because it does so. The cause of the awkwardness is that the entity serves as a carrier for two values.

I will move the lookup and both checks into a private static helper that returns the name of a ledger confirmed to be in the Recycle Bin. ComputeAsync then becomes three steps: get the name, get the impact, build the report, using the ledgerId it was given. Inside the helper the query projects to Name and IsDeleted. An anonymous projection without an entity in it gives the change tracker nothing to hold, so AsNoTracking can go. Bypassing the filters has to stay, because otherwise a soft-deleted ledger would be hidden, and the company condition stays in the predicate unchanged.

I considered only swapping ledger.Id for ledgerId and leaving the rest. That removes the redundant reads but keeps the wide load and the long-lived entity. I also considered having the helper return the whole ledger, but then the mapping could go on leaning on the entity, which is the habit I want to end. Returning just the name makes the dependency plain. The helper stays private because ComputeAsync is the entry point others use: the restore command calls it with the context, company id, ledger id and token, so its signature must not move.

Take a deleted ledger named "Rent" requested with its own company id. Today the full row is loaded, the flag check passes, and the report carries the row's id and "Rent" next to the collision flag and warnings from the impact call. Afterwards the query yields just "Rent" and true, the helper returns "Rent", and the report carries the requested id, which is the same value. If "Rent" is live, both forms throw ConflictException with the text Ledger "Rent" is not in the Recycle Bin. before any impact is computed.

The missing case deserves care, since the null check now applies to a projected object rather than to an entity. An anonymous type is a reference type, so FirstOrDefaultAsync still gives null when no row matches, and the null-coalescing throw still raises NotFoundException with nameof(Ledger) and the requested id. The same happens for a ledger that belongs to another company. Projecting to a bare name would have been a mistake here, because the deleted flag is needed to tell a deleted ledger from a live one. I assume Name is a plain string property, as its use in the message and the report suggests; the compiler will settle that.

Two comments need to follow the code: the handler summary, which speaks of loading the ledger, and the remark above the mapping, which refers to a loaded ledger. An existing test already expects ConflictException when the query is sent for a ledger that is not deleted, and that must keep passing. Beyond it, tests should pin that an unknown id and a foreign company id both end in NotFoundException, and that a deleted ledger's report returns the requested id and the stored name.

@@ -17,8 +17,8 @@
     : IRequest<LedgerRestoreImpactDto>, ICompanyScopedRequest;
 
 /// <summary>
-/// Restore-impact computation. Loads the ledger with filters bypassed, then calls the shared
-/// impact logic.
+/// Restore-impact computation. Reads the ledger's name and deleted flag with filters bypassed,
+/// then calls the shared impact logic.
 /// </summary>
 public class GetLedgerRestoreImpactQueryHandler
     : IRequestHandler<GetLedgerRestoreImpactQuery, LedgerRestoreImpactDto>
@@ -38,11 +38,33 @@
     public static async Task<LedgerRestoreImpactDto> ComputeAsync(IApplicationDbContext db,
         Guid companyId, Guid ledgerId, CancellationToken cancellationToken)
     {
+        var name = await GetDeletedLedgerNameAsync(db, companyId, ledgerId, cancellationToken);
+
+        // The "ledger" kind selects the ledger rules inside the shared impact logic, so this
+        // report matches what other callers of that logic compute.
+        var impact = await MasterRecycleBin.ImpactAsync(db, companyId, "ledger",
+            ledgerId, cancellationToken);
+
+        // The name was read with filters bypassed, so the report can label a ledger that ordinary
+        // filtered queries no longer return.
+        return new LedgerRestoreImpactDto(
+            LedgerId: ledgerId,
+            Name: name,
+            HasBlockingCollision: impact.HasBlockingCollision,
+            Warnings: impact.Warnings);
+    }
+
+    /// <summary>Name of the company's ledger, once confirmed to be in the Recycle Bin.</summary>
+    private static async Task<string> GetDeletedLedgerNameAsync(IApplicationDbContext db,
+        Guid companyId, Guid ledgerId, CancellationToken cancellationToken)
+    {
         // Query filters are bypassed because the ledger is soft-deleted and would otherwise be
         // hidden; the company check in the predicate keeps another company's ledger from being
         // found by id alone.
-        var ledger = await db.Ledgers.IgnoreQueryFilters().AsNoTracking()
-            .FirstOrDefaultAsync(l => l.Id == ledgerId && l.CompanyId == companyId, cancellationToken)
+        var ledger = await db.Ledgers.IgnoreQueryFilters()
+            .Where(l => l.Id == ledgerId && l.CompanyId == companyId)
+            .Select(l => new { l.Name, l.IsDeleted })
+            .FirstOrDefaultAsync(cancellationToken)
                 ?? throw new NotFoundException(nameof(Ledger), ledgerId);
 
         // Only a ledger already in the Recycle Bin can be assessed, so a live ledger is reported
@@ -50,17 +72,6 @@
         if (!ledger.IsDeleted)
             throw new ConflictException($"Ledger \"{ledger.Name}\" is not in the Recycle Bin.");
 
-        // The "ledger" kind selects the ledger rules inside the shared impact logic, so this
-        // report matches what other callers of that logic compute.
-        var impact = await MasterRecycleBin.ImpactAsync(db, companyId, "ledger",
-            ledger.Id, cancellationToken);
-
-        // The name comes from the loaded ledger, so the report can label a ledger that ordinary
-        // filtered queries no longer return.
-        return new LedgerRestoreImpactDto(
-            LedgerId: ledger.Id,
-            Name: ledger.Name,
-            HasBlockingCollision: impact.HasBlockingCollision,
-            Warnings: impact.Warnings);
+        return ledger.Name;
     }
 }
